Make the PDF module's cleanup on exit match its startup. Today OnExit runs the base exit and then cleans up the module. If the base exit throws, the cleanup never happens and the module is left running. The opposite also goes wrong: if the application shuts down before the module has started successfully, OnExit still cleans up something that was never started. A module that started should be cleaned up once, even when the base exit fails, and that failure must still surface. A module that did not start should be left alone. Normal startup and exit order must not change.

OnExit currently has two statements that matter: base.OnExit(e), followed by PDF.Module.Cleanup(). They run in a straight line, so the cleanup depends on the base call returning normally. Nothing checks whether PDF.Module.Startup ever completed either. Startup and Cleanup are meant to be a pair, but the only thing pairing them is the assumption that both overrides always run to the end.

The first gap is an exception from base.OnExit. WPF's own OnExit raises the Exit event, so any handler can throw there, and the shared base class probably does work of its own as well. When that happens, control leaves the override before it reaches PDF.Module.Cleanup(), and whatever the module holds is not released in an orderly way.

The second gap is an exit without a start. In OnStartup, DependencyConfig.Setup() runs before PDF.Module.Startup. If Setup throws, and a dispatcher exception handler marks the exception as handled and then shuts the application down, OnExit runs although the module never started. WPF can also reach OnExit without calling OnStartup at all, when Shutdown is requested early enough. In both cases the present code calls Cleanup unconditionally. I don't know how the module reacts to that, and exit code should not have to rely on it being harmless.

The application object therefore needs to remember whether it started the module. A private bool next to _mWindow is enough, because startup and exit both run on the same App instance and on its dispatcher thread, so no locking is needed. I considered asking the module itself, but nothing in this code uses a state query on PDF.Module, and I don't want to assume one exists. I put the two module calls into a small pair of private methods, StartPdfModule and CleanupPdfModule, so that the flag is written only beside the calls it describes.

The moment at which the flag is set matters. I set it after Startup returns, so a Startup that throws leaves it false and OnExit skips the cleanup. Setting it before the call would mean cleaning up a module that is only partly initialised, which today's code does if the application still reaches OnExit. I read Cleanup as the counterpart of a successful Startup. Whether the module releases its own partial state when Startup fails still has to be checked, but that belongs in the module rather than in this class.

For the exit path, try/finally is the obvious shape, but it has a weakness here. C# does not guarantee that a finally block runs when no code catches the exception, and an exception escaping OnExit may well be one that ends the process. A catch block that cleans up and then uses a bare throw does run in that situation, and it keeps the original exception and its stack trace. So I call CleanupPdfModule in the catch before rethrowing, and once more after the try statement for the normal path. Only one of the two calls can be reached in a single exit.

CleanupPdfModule clears the flag before it calls PDF.Module.Cleanup(). If Cleanup itself throws, a later call does not try again on a module that is already half torn down. One limit remains: if the base exit fails and Cleanup then throws inside the catch block, the cleanup exception replaces the base one. I accept that, because swallowing a cleanup failure would hide a different problem.

Take a normal run first. Startup returns and the flag becomes true; base.OnExit returns, and Cleanup runs once after it, exactly as now. Now let base.OnExit throw an InvalidOperationException after a good start. Under the present lines Cleanup runs zero times and the exception propagates. Under the new lines Cleanup runs once and the same InvalidOperationException propagates. Finally, let DependencyConfig.Setup() fail and the application be shut down afterwards. The present lines call Cleanup once with no Startup before it, while the new lines call it zero times.

I deliberately leave failures after the module has started, during the rest of OnStartup, without an immediate cleanup. By then a window may already be open, and if a handler keeps the application alive, tearing the module down underneath that window would be worse than waiting. The flag is true at that point, so an exit that follows still cleans up. The "PDF.Module.Startup" checkpoint is still recorded right after the start, and the bootstrapper that creates the application with new App() is unaffected, since the constructor does not change.

A test should pin down the number and order of calls: one Cleanup after the base exit on a normal run, one Cleanup plus the original exception when the base exit throws, and none when the module did not start. PDF.Module is called statically, so this probably needs a test module or a process-level check. The opening file comment also describes the exit step, so I bring it in line with the new condition.

@@ -3,8 +3,9 @@
  * the PDF window, view models, settings, recent-files filtering, startup command handling and
  * locked features. The constructor sets PDF-wide visuals and commands. OnStartup prepares
  * encodings, dependency registration, the PDF module and the application identity before the base
- * startup runs, and OnExit cleans up the module after the base exit. ActivePdfDocumentViewModel
- * reads the current document through the main window's data context.
+ * startup runs. OnExit cleans up the module after the base exit, even when the base exit fails, but
+ * only if the module was started. ActivePdfDocumentViewModel reads the current document through the
+ * main window's data context.
  */
 using MSLog = MiraLor.Logging;
 using System;
@@ -61,6 +62,11 @@
         /// </summary>
         private PDFViewerWindow _mWindow;
 
+        /// <summary>
+        /// True from the moment the PDF module has started successfully until its cleanup begins.
+        /// </summary>
+        private bool _isPdfModuleStarted;
+
         #region Activation Manager and Splash Screen
 
         public override ITipsOfTheDay TipsOfTheDay { get; } = new PDFCommon.LockedFeatures.PdfTipsOfTheDay(new PdfViewerRelatedFeatures());
@@ -141,7 +147,7 @@
             // class, which resolve their services from this configuration.
             DependencyConfig.Setup();
 
-            PDF.Module.Startup((PDF.Environment)PDFApplication.Environment);
+            StartPdfModule();
             AppStartupInfo.RecordCheckpoint("PDF.Module.Startup");
 
             MSApp.SetApplicationID(ApplicationID.PDF);
@@ -154,6 +160,36 @@
         }
         #endregion
 
+        #region PDF Module Lifetime
+        /// <summary>
+        /// Starts the PDF module and records that it needs a matching cleanup on exit.
+        /// </summary>
+        private void StartPdfModule()
+        {
+            PDF.Module.Startup((PDF.Environment)PDFApplication.Environment);
+
+            // Set only after Startup has returned, so a module that failed to start is not
+            // cleaned up on exit.
+            _isPdfModuleStarted = true;
+        }
+
+        /// <summary>
+        /// Cleans up the PDF module if it was started, and does nothing otherwise. OnExit can run
+        /// without a started module, for example when startup fails before reaching it.
+        /// </summary>
+        private void CleanupPdfModule()
+        {
+            if (!_isPdfModuleStarted)
+            {
+                return;
+            }
+
+            // Cleared first, so one Startup is never followed by more than one Cleanup.
+            _isPdfModuleStarted = false;
+            PDF.Module.Cleanup();
+        }
+        #endregion
+
         #region Recent Files
         protected override RecentFilesViewModel CreateRecentFilesViewModel()
         {
@@ -177,9 +213,19 @@
         {
             // Reverses the startup order: the PDF module starts before the base startup, and it is
             // cleaned up only after the base exit has run.
-            base.OnExit(e);
-
-            PDF.Module.Cleanup();
+            try
+            {
+                base.OnExit(e);
+            }
+            catch
+            {
+                // Not a finally block: that is not guaranteed to run when nothing further up
+                // catches the exception.
+                CleanupPdfModule();
+                throw;
+            }
+
+            CleanupPdfModule();
         }
         #endregion
 
